The analytics setting screen shows the checkbox state only as it was when the screen was created. If the analytics setting changes while the screen is open, or while it sits in the background and the user returns to it, the checkbox can show the wrong value. A tap that the view model does not actually apply also leaves the checkbox flipped. The checkbox should always show the view model's current analytics setting while the screen is visible, without the setting being toggled as a side effect of refreshing it.

Today `OnCreate` copies `ViewModel.IsAnalyticsEnabled` into `_toggleAnalyticsCheckBox.Checked` once and never again. The comment above that line says so: later changes to `IsAnalyticsEnabled` are not copied back. The click handler only forwards the tap to `ToggleAnalyticsCommand`. So the checkbox relies on two assumptions. Nothing else changes the setting while the activity is alive, and every tap the command receives really flips the model value. Neither holds in general.

Here is one example. The screen opens with `IsAnalyticsEnabled` false, so the box shows unchecked. The user leaves for another screen, the setting becomes true there, and the user comes back. `OnCreate` does not run again on resume, so the box still shows unchecked while the model says true. A second example: the box shows unchecked, and the user taps it. Android flips `Checked` to true before `Click` fires. If the command does not change the value, for example because it is refused, the box stays checked while the model is still false. With the new lines, the first case ends with the box checked after `OnResume`. The second case ends with the box unchecked again right after `Execute` returns.

The view model already implements `INotifyPropertyChanged`, because `GetViewModel` returns it as that type. So the natural fix is to listen to `PropertyChanged` and react to `IsAnalyticsEnabled`. I subscribe in `OnResume` and unsubscribe in `OnPause`. The activity then only updates its view while visible, and the handler does not keep a paused or destroyed activity alive. `OnResume` also re-reads the value right after subscribing. That covers changes that happened while paused, when no events were being listened to. `ActivityBase` probably handles the view model in some way of its own through `GetViewModel`. I call the base methods and leave that as it is.

I considered switching from `Click` to a checked-change handler so one event path could do everything. That would be wrong. Setting `Checked` from code to a different value raises checked-change, so every refresh that changes the box would fire the toggle command and flip the setting back. Keeping `Click` is exactly what lets the code set `Checked` freely. The comment on the handler gets updated to say that refreshes, not only the initial load, stay clear of the command.

The assignment itself goes into one small helper, `UpdateToggleAnalyticsCheckBox`. `OnCreate`, `OnResume`, the click handler and the property handler all use it, so the rule lives in one place. In the handler I also accept a null or empty property name, which by convention means all properties changed. I marshal the update through `RunOnUiThread`, because nothing here guarantees that the view model raises the event on the UI thread.

There are some edge cases. If the command is synchronous, which is probably the case, the re-read after `Execute` shows the applied value at once. If the model updates later, the box briefly shows the old value and then the property event corrects it. That is still correct in the end. The model may also raise its event during the tap while the box already holds the new value. Setting `Checked` to the same value is harmless and does not raise `Click`, so there is no loop. Subscribing only between `OnResume` and `OnPause` means a single subscription per visible period, so handlers cannot pile up.

The `ViewModel` property caches its instance, and the subscription depends on that. Subscribing and unsubscribing must hit the same object, or the `-=` would silently do nothing. I note this in the property's doc comment so nobody later turns it into a fresh instance per access. The comment in `OnCreate` that says the checkbox is set only once becomes false, so it is replaced.

A test should pin down four things. Changing `IsAnalyticsEnabled` on the view model while the activity is resumed updates `Checked`. A change made while paused shows up after resume. A tap whose command leaves the value unchanged returns the box to its previous state. Refreshing `Checked` from the model never executes `ToggleAnalyticsCommand`.

@@ -35,7 +35,8 @@
         protected override string LabelTitle { get { return AppResources.SettingsDataSharingAnalytics; } }
         /// <summary>
         /// Created on the first read and cached in _viewModel, so every later access, including
-        /// GetViewModel and GetMenuItems, gets the same instance.
+        /// GetViewModel and GetMenuItems, gets the same instance. The PropertyChanged subscription
+        /// made in OnResume and removed in OnPause relies on this.
         /// </summary>
         public AnalyticsSettingsViewModel ViewModel { get { return _viewModel ?? (_viewModel = CreateViewModel<AnalyticsSettingsViewModel>()); } }
 
@@ -50,16 +51,47 @@
             _titleTextView.Text = AppResources.SettingsDataSharingAllowAnalytics;
             _helpTextView.Text = AppResources.SettingsDataSharingAllowAnalyticsMessage;
 
-            // The checkbox is set from the view model only here, once per creation; later changes
-            // to IsAnalyticsEnabled are not copied back to it in this code.
-            _toggleAnalyticsCheckBox.Checked = ViewModel.IsAnalyticsEnabled;
+            // The checkbox mirrors IsAnalyticsEnabled: it is set here, refreshed in OnResume and
+            // kept up to date while the screen is visible through the view model's PropertyChanged.
+            UpdateToggleAnalyticsCheckBox();
 
             // Click, unlike a checked-change handler, is raised by user taps and not by setting
-            // Checked above, so loading the initial state does not run the toggle command.
+            // Checked, so neither loading the initial state nor later refreshes run the toggle
+            // command. After the command runs, the checkbox is set back from the view model so a
+            // toggle that did not take effect is not left showing.
             _toggleAnalyticsCheckBox.Click += (_, __) =>
             {
                 ViewModel.ToggleAnalyticsCommand.Execute(null);
+                UpdateToggleAnalyticsCheckBox();
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateToggleAnalyticsCheckBox();
+        }
+
+        protected override void OnPause()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            base.OnPause();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AnalyticsSettingsViewModel.IsAnalyticsEnabled))
+            {
+                RunOnUiThread(UpdateToggleAnalyticsCheckBox);
+            }
+        }
+
+        private void UpdateToggleAnalyticsCheckBox()
+        {
+            _toggleAnalyticsCheckBox.Checked = ViewModel.IsAnalyticsEnabled;
         }
 
         protected override MenuViewModel GetMenuItems() => ViewModel.MenuViewModel;
